When a detector template's name clashes with another one in the network, MakeNameUnique can leave it worse off than before. A clashing name made only of digits ends up empty, a long trailing number makes the call throw with the name half stripped, and a long name with a large number can outgrow its 16-character field. Rework the renaming so that it always finishes with a non-empty name that no other template in the network uses and that survives storage whole. Names that renumber properly today, such as DT12 becoming DT13, must come out the same.

MakeNameUnique promises a simple thing: if another template in the network already has this name, replace the trailing number with the next free one. The present code keeps that promise for ordinary names, but it works directly on the name field while it is still parsing, and it accumulates the number in an int through floating-point powers of ten. Those two choices are behind most of what goes wrong, so I want to rework the renaming as a whole rather than patch one symptom.

The first failure is a name made only of digits. The stripping loop removes one digit from the end per pass, and at the top of each pass it returns if the name has become empty. Take a template called "12" that clashes with another "12". The first pass removes '2', the second removes '1', and the third finds a length of zero and returns. The method leaves the template with an empty name, although it has just parsed 12 and could have gone on to 13.

That early return is probably meant to protect the indexing of the last character, and it does that, but it also abandons the rename after the old name is already destroyed. An empty name is exactly what the start of the method tries to avoid, since it turns an empty name into "DT1" before anything else. If two digit-only names each go through this, both templates can finish empty, so the clash is not even resolved.

The second failure is size. A name is cut to 13 characters, which leaves room for far more digits than an int can hold. With a clashing "DT9999999999", nine passes bring the number to 999999999 and the name down to "DT9". The tenth adds nine times ten to the ninth, and Convert.ToInt32 throws an OverflowException because the sum is outside its range. The caller gets an exception, and the template is left holding "DT9", a name nobody chose.

There is a quieter version at the very edge. "DT2147483647" parses without trouble, because that is the largest int, but the increment that follows has nowhere to go. In C#'s default unchecked arithmetic it wraps to a negative number, so the candidate carries a minus sign. A project built with overflow checks would throw there instead. Neither is a next free number.

The third gap is length. The field is marshalled as a ByValTStr with a size of 16, and that size includes the terminator, so 15 characters survive. Thirteen letters plus a one- or two-digit number fit, but thirteen letters plus 100 make sixteen. The in-memory name is then unique while the marshalled one loses its last digit and may coincide with another template's name. It takes many clashing names to get there, and whether the network allows that many depends on MAX_DETECT_TEMPLATES, which I would have to check. The guard is cheap enough that I don't want to rely on that limit.

My approach is to separate the three jobs that are tangled together today. A private IsNameTaken answers whether any other template holds a given candidate, which replaces the two nearly identical scans. The name is split once into a stem and its trailing digits without being modified. Then a single loop produces candidates until one is free, and only at that point is the name field assigned. An intermediate value therefore never lands in the field.

For the number itself I use int.TryParse on the digit part. It handles leading zeros the way the current arithmetic does, so "DT007" still leads to 8. It also reports failure for both cases that have no usable number: an empty digit string and one too large for an int. Both then start from zero, so the first candidate is 1. For a name without digits that is what happens today, and for an oversized number it replaces an exception with a sensible restart. The increment itself goes from the largest int back to 1, which covers the edge case whether the name starts there or reaches it while searching.

I considered widening the counter to a long, since thirteen digits would fit. The text of the number comes from GrapHelpUnitUnit.dStr, however, which is called here with an int, and I can't assume it takes anything wider. Formatting the number another way would risk different text for names that work now. Capping the number of digits consumed is the other obvious route, but it would change names like "DT1000000001", which today correctly moves to 1000000002. Restarting from 1 only touches inputs that currently fail.

The length limit is applied when a candidate is built: the stem is shortened just enough to leave room for the number within fifteen characters. Doing it inside the loop, before the check, matters, because the shortened name is the one that must be free. Thirteen letters "ABCDEFGHIJKLM" with number 1 still give "ABCDEFGHIJKLM1", while number 100 gives "ABCDEFGHIJKL100". I put the field size in a private constant and let the marshalling attribute use it too, so the two cannot drift apart. A constant has no instance storage and the value remains 16, so the marshalled layout does not move.

Running the examples through the new logic: "12" splits into an empty stem and 12, and the first candidate is "13", or the next free number after it. "DT9999999999" has the stem "DT" and a number that doesn't parse, so it tries "DT1". "DT12" has the stem "DT" and 12 and tries "DT13", exactly as before, assuming dStr gives plain decimal text, which its use here suggests. A name that clashes with nobody still returns straight after the first check, already defaulted and trimmed as today.

The scan deserves care because it decides both correctness and termination. It compares references to skip this template and compares names with the same case-sensitive equality as now, so the meaning of a clash doesn't shift. GetNetD simply casts the template's owner to TCNetwork, so I can fetch it once per scan and read the count and array from it. The scan stops at the first match instead of walking on with a flag, which has no effect on the answer. Because the network holds a finite number of names and the counter keeps moving, the loop reaches a free one.

For tests I would pin the unchanged cases first: no clash leaves the name alone, "DT12" becomes "DT13", "DT" becomes "DT1", and a taken "DT13" pushes the result to "DT14". After those come the broken ones: a clashing "12" yields "13", "DT9999999999" yields "DT1" without throwing, and "DT2147483647" also goes to "DT1". A network crowded with thirteen-letter names should show that the result never exceeds fifteen characters and is still unique.

The comments have to follow. The method summary should say what happens when the number can't be continued and that the result always fits, and the remark above the digit loop describes place-value arithmetic that will no longer exist. The description at the top of the file mentions only a check against other templates, so I'd bring it in line with the renumbering. The method keeps its signature and stays void, so callers need no change; what they can notice is a usable name where they used to get an empty one, an exception or an overlong one.

@@ -5,8 +5,8 @@
  * template whose constructor calls clear() to fill all five slots with unit-dependent defaults.
  * CreateFromFile reads one from a DBufferedFile and registers it with the network through
  * SetTemplate. SetDefault and SetnumDetects reshape the detector list, GetDetectLast and
- * GetDetectMax report the span of extend detectors, and MakeNameUnique checks the name against the
- * network's other templates.
+ * GetDetectMax report the span of extend detectors, and MakeNameUnique renumbers the name until no
+ * other template in the network has it, keeping it short enough for its field.
  */
 namespace SynchroStudioCore.Models.V10
 {
@@ -19,7 +19,10 @@
     {
         public int mDetectsNumber;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        // Marshalled size of name. It includes the terminator, so one character less is usable.
+        private const int NameFieldSize = 16;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameFieldSize)]
         public string name = string.Empty;
 
         /// <summary>
@@ -168,6 +171,24 @@
         public string GetName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// True if a template in the network other than this one already has the candidate name.
+        /// </summary>
+        private bool IsNameTaken(string candidate)
+        {
+            TCNetwork net = LegacySynDetectTemplUnitUnit.GetNetD(this);
+
+            for (int i = 0; i <= (net.mDetectTemplatesNumber - 1); i += 1)
+            {
+                TCDetectTemplate other = net.detectTemplates[i];
+                if ((other != this) && (other.name == candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void clear()
@@ -211,16 +232,17 @@
         /// <summary>
         /// Fills in a default name and trims it to 13 characters. Returns if no other template in
         /// the network shares the name. Otherwise replaces any trailing number with the next free
-        /// one.
+        /// one, starting over from 1 if the number is too large to continue. The new name is never
+        /// empty and always fits the name field.
         /// </summary>
         public void MakeNameUnique()
         {
-            string orgName = string.Empty;
-            int i = 0;
-            int power = 0;
-            TCDetectTemplate detectTemplate;
-            int i1 = 0;
-            bool exit = false;
+            string stem = string.Empty;
+            string suffix = string.Empty;
+            string candidate = string.Empty;
+            int digitStart = 0;
+            int number = 0;
+            int room = 0;
 
             if (name == string.Empty)
             {
@@ -232,66 +254,36 @@
                 name = name.Remove(13);
             }
 
-            exit = false;
-            // This pass only decides whether another template, not this one, already uses the
-            // name.
-            for (i1 = 0; i1 <= (LegacySynDetectTemplUnitUnit.GetNetD(this).mDetectTemplatesNumber - 1); i1 += 1)
-            {
-                detectTemplate = LegacySynDetectTemplUnitUnit.GetNetD(this).detectTemplates[i1];
-                if (((detectTemplate != this) && (detectTemplate.name == name)) && exit == false)
-                {
-                    exit = true;
-                }
-            }
-            if (!exit)
+            if (!IsNameTaken(name))
             {
                 return;
             }
 
-            power = 0;
-            i = 0;
-            // Strips trailing digits and adds them into i by place value. For "DT12", '2' gives
-            // i=2 and power 1, then '1' gives i = 2 + 1×10 = 12, leaving "DT".
+            // Finds where the trailing digits start. "DT12" splits into "DT" and "12", and a name
+            // made only of digits has an empty stem.
+            digitStart = name.Length;
+            while ((digitStart > 0) && (name[digitStart - 1] >= '0') && (name[digitStart - 1] <= '9'))
+            {
+                digitStart = digitStart - 1;
+            }
+            stem = name.Substring(0, digitStart);
+
+            // No digits, or more than an int can hold: counting starts from 1.
+            if (!int.TryParse(name.Substring(digitStart), out number))
+            {
+                number = 0;
+            }
+
+            // Counting starts one past the parsed number, so "DT12" tries "DT" plus dStr(13). The
+            // stem is shortened before the check, so the name that is checked is the one stored.
             do
             {
-                exit = false;
-                if (name.Length == 0)
-                {
-                    return;
-                }
-                char ch1 = name[name.Length - 1];
-                if ((('0'.CompareTo(ch1) <= 0) && ('9'.CompareTo(ch1) >= 0)))
-                {
-                    i = Convert.ToInt32(i + ((Convert.ToInt32(ch1) - 48) * Math.Round(Convert.ToDouble(Math.Pow(10, power)), MidpointRounding.ToEven)));
-                    power = power + 1;
-                    name = name.Remove(name.Length - 1, 1);
-                    exit = true;
-                }
-            } while (exit);
-            // Counting starts one past the parsed number, so "DT12" tries "DT" plus dStr(13), and
-            // a name with no trailing digits tries dStr(1). The loop below keeps raising i until
-            // no other template has the name.
-            i = i + 1;
-            orgName = name;
-            name = orgName + GrapHelpUnitUnit.dStr(i);
-
-            do
-            {
-                exit = false;
-                for (i1 = 0; i1 <= (LegacySynDetectTemplUnitUnit.GetNetD(this).mDetectTemplatesNumber - 1); i1 += 1)
-                {
-                    detectTemplate = LegacySynDetectTemplUnitUnit.GetNetD(this).detectTemplates[i1];
-                    if (((detectTemplate != this) && (detectTemplate.name == name)) && (exit == false))
-                    {
-                        exit = true;
-                    }
-                }
-                if (exit)
-                {
-                    i = i + 1;
-                    name = orgName + GrapHelpUnitUnit.dStr(i);
-                }
-            } while (exit);
+                number = (number < int.MaxValue) ? (number + 1) : 1;
+                suffix = GrapHelpUnitUnit.dStr(number);
+                room = NameFieldSize - 1 - suffix.Length;
+                candidate = stem.Substring(0, Math.Min(stem.Length, room)) + suffix;
+            } while (IsNameTaken(candidate));
+            name = candidate;
 
         }
 
